The exit cutscene of this section always plays two 0.2 second gaps while the players leave, even when only one or two are taking part. A lone player therefore sits through 0.4 seconds of pauses for companions who are not there before the "end" music cue. The gaps should match the number of players, as the entrance already does. Full three-player timing, the entrance and the marching positions must stay as they are. Both cutscenes also spell out every player by hand, with positions and timings scattered between them; these should become easy to tune in one place.

The exit sequence ends with three PlayerLeaveScreen calls, one each for P1, P2 and P3, with helper.Wait(0.2f) between them. Nothing there looks at how many players take part. The gaps exist so that the characters leave one after another instead of in a clump, and that only makes sense when there is somebody to follow P1. In a solo game the two waits still sit between the "leave" and "end" music events, so the closing cue comes 0.4 seconds later than it needs to, with nobody walking in that time.

The entrance handles the same question differently. P1 walks in and is waited for unconditionally, the steps for P2 sit under helper.MoreThanOnePlayer, and the steps for P3 sit under a nested helper.IsThreePlayers. So the information the exit lacks is already used in this class. The two cutscenes simply disagree on whether the player count matters, and the entrance has the better answer.

The cause behind that disagreement is the way the steps are written. Each player has a personal copy of every call, and the values that differ between players are literals inside those copies: 0.35f and 0.5f for where P1 stands aside, 0.25f and 0.75f for P2, offsets of -48, -16 and -96, 16 for the walk to the exit spot. The 0.2 second gap appears as four separate literals across the two sequences. Adding a count check to only the last part of the exit would work, but it would grow the hand-written repetition once more.

I therefore rewrite the per-player parts of both cutscenes as loops over the players in order, and gather the values at the top of the class. Entrance distances and the stagger become constants. The stand-aside zones and the exit offsets become small arrays indexed by player, where 0 is P1, 1 is P2 and 2 is P3. Someone who wants a tighter formation or a longer gap then has one spot to look at, and the sequences read as what happens to each player in turn.

The count itself comes from one small private method, GetPlayerCount, which returns 1 when MoreThanOnePlayer is false and otherwise 3 or 2 depending on IsThreePlayers. I check the two flags in the same nesting order the entrance uses now, so IsThreePlayers only matters once there is more than one player. That way the entrance cannot take a different branch than it does today, whatever those two properties do internally.

The entrance loop has to reproduce the present order of steps exactly, because a cutscene is nothing but its order. For each player it issues the relative walk. If the player is not the first, it waits the stagger and sends the previous player to a stand-aside zone, and then it waits for the current player to be ready. With three players that gives P1 walks, P1 ready, P2 walks, 0.2 seconds, P1 to 0.35 and 0.5, P2 ready, P3 walks, 0.2 seconds, P2 to 0.25 and 0.75, P3 ready. That is the sequence the nested conditions produce today. The final WaitUntilAllActorsReady stays conditional on there being more than one player.

The zone arrays hold two entries and not three, because the last player to arrive has nobody to make room for. The loop reads them at i - 1 and only when i is above 0, so with a count of 3 the highest index used is 1. A solo game never touches them. I note this beside the arrays, since a two-entry table next to three-entry ones could look like an oversight.

Turning limits off, moving the players back and turning limits on again apply to all three players today regardless of the count, and I keep that. These loops run over the whole array and not up to the count. I also keep the first two as separate passes, so that every player's limits are off before anyone is displaced, as now. Merging them would save a line or two, but it would reorder the steps for no benefit.

For the exit, I deliberately do not skip the steps of players beyond the count. All three still receive the walk to spot 0 and the call to leave the screen; only the pauses depend on the count. The reason is that P1 may not be the one still standing when the exit starts. If the count flags describe active players, which I have not confirmed, then a lone surviving P2 could give a count of 1, and skipping by index would leave that character behind. Leaving the calls unconditional avoids the problem, and today's code already makes them for absent players.

A related point is when the count is read. The Helper calls probably queue steps that play later, so the count is taken while the sequence is being built, before the exit has finished waiting for the players to be ready. If someone joins in between, that player still gets the leave call and merely departs together with the one before. A similar thing happens if P1 is gone and P2 and P3 remain with a count of 2: those two leave together. That is a cosmetic loss in a rare case, and I accept it over a more elaborate scheme.

Worked through with values, a solo exit today issues "leave", P1 leaves, 0.2 seconds, P2, 0.2 seconds, P3, "end", which puts 0.4 seconds of waiting between the two cues. Afterwards the count is 1, the condition i > 0 && i < playerCount is never true, and all three leave calls follow each other with no wait before "end". With two players the count is 2, so the pause before P2 remains and the one before P3 goes, bringing 0.4 seconds down to 0.2. With three players both pauses remain and the total is still 0.4 seconds.

The walk to the exit spot gives the same arguments as before. For index 0 the offsets are 0 and 0, for index 1 they are -48 and -16, and for index 2 they are -96 and 16, with the spot id 0 and the trailing 1 and false untouched. The entrance distances are likewise 64 on X and 128 on Z, the latter still derived as twice the former, negated for the step back and positive for the walk forward.

I build the player array with an implicitly typed new[] because all that matters here is that P1, P2 and P3 share a type, and they should, being passed to the same methods. It also means this class need not name that type. The class keeps its parameterless constructor, which matters because the stage lookup for "warehouse_on_fire_2" creates it with no arguments. Everything I introduce is private, so nothing changes for that caller except the shorter pauses in the exit.

A test would need a way to record the Helper steps, and whether one exists has to be checked. Given that, it should pin the whole entrance sequence for one, two and three players against today's order, and the exit's summed pause between "leave" and "end" as 0, 0.2 and 0.4 seconds for the same counts. It should also assert that P1, P2 and P3 each receive a leave call at every count, since that is the part someone might later be tempted to trim. Failing that, playing the section solo and with two and three players covers the same ground by eye.

@@ -13,6 +13,22 @@
 {
     class FirstStageSection2Listener : StagePlayer.Listener
     {
+        // Players start the entrance this far back and walk the same distance forward.
+        private const int ENTRANCE_DISTANCE_X = 64;
+        private const int ENTRANCE_DISTANCE_Z = ENTRANCE_DISTANCE_X * 2;
+
+        // Seconds between one player's move and the next, in both cutscenes.
+        private const float PLAYER_STAGGER = 0.2f;
+
+        // The tables below are indexed by player: 0 is P1, 1 is P2, 2 is P3.
+        // Screen zones that clear the way for the next player. P3 has none, as nobody follows.
+        private static readonly float[] WAITING_ZONE_X = { 0.35f, 0.25f };
+        private static readonly float[] WAITING_ZONE_Z = { 0.5f, 0.75f };
+
+        // Offsets from the exit spot. P2 and P3 line up behind P1.
+        private static readonly int[] EXIT_OFFSET_X = { 0, -48, -96 };
+        private static readonly int[] EXIT_OFFSET_Z = { 0, -16, 16 };
+
         public override void Initialize()
         {
             StagePlayer.Inst.MinCameraY = -30;
@@ -104,59 +120,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of players taking part, from 1 to 3.
+        /// </summary>
+        private static int GetPlayerCount(Helper helper)
+        {
+            if (!helper.MoreThanOnePlayer)
+                return 1;
+
+            return helper.IsThreePlayers ? 3 : 2;
+        }
+
         private void DoEntrance()
         {
             Helper helper = new Helper();
             helper.MusicalEvent("start");
 
-            helper.PlayerIgnoreLimits(helper.P1);
-            helper.PlayerIgnoreLimits(helper.P2);
-            helper.PlayerIgnoreLimits(helper.P3);
-
-            // Players start 64 back on X and 128 back on Z, then walk the same distances forward,
-            // so they finish where they began. Limits stay off until they arrive.
-            int distanceX = 64;
-            int distanceZ = distanceX * 2;
-
-            helper.PlayerDisplace(helper.P1, -distanceX, -distanceZ, 0);
-            helper.PlayerDisplace(helper.P2, -distanceX, -distanceZ, 0);
-            helper.PlayerDisplace(helper.P3, -distanceX, -distanceZ, 0);
+            var players = new[] { helper.P1, helper.P2, helper.P3 };
+            int playerCount = GetPlayerCount(helper);
+
+            // Limits stay off until the players have walked back to where they began.
+            foreach (var player in players)
+                helper.PlayerIgnoreLimits(player);
+
+            foreach (var player in players)
+                helper.PlayerDisplace(player, -ENTRANCE_DISTANCE_X, -ENTRANCE_DISTANCE_Z, 0);
 
             // The three named actors are spread 16 units apart on X around MASTER.
             helper.PlayerDisplace(helper.MINOTAUR, -16, 0, 0);
             helper.PlayerDisplace(helper.MASTER, 0, 0, 0);
             helper.PlayerDisplace(helper.GAL, 16, 0, 0);
 
-            helper.PlayerWalkRelative(helper.P1, distanceX, distanceZ, 0, false);
-            helper.WaitUntilPlayerReady(helper.P1);
-
-            // Each further player starts after the previous one is ready. After 0.2 seconds the
+            // Each further player starts after the previous one is ready. Shortly afterwards the
             // previous player moves to a screen zone to clear the way.
-            if (helper.MoreThanOnePlayer)
-            {
-                helper.PlayerWalkRelative(helper.P2, distanceX, distanceZ, 0, false);
-                helper.Wait(0.2f);
-                helper.PlayerWalkToScreenZone(helper.P1, 0.35f, 0.5f, 0, false);
-
-                helper.WaitUntilPlayerReady(helper.P2);
-
-                if (helper.IsThreePlayers)
+            for (int i = 0; i < playerCount; i++)
+            {
+                helper.PlayerWalkRelative(players[i], ENTRANCE_DISTANCE_X, ENTRANCE_DISTANCE_Z, 0, false);
+
+                if (i > 0)
                 {
-                    helper.PlayerWalkRelative(helper.P3, distanceX, distanceZ, 0, false);
-                    helper.Wait(0.2f);
-                    helper.PlayerWalkToScreenZone(helper.P2, 0.25f, 0.75f, 0, false);
-
-                    helper.WaitUntilPlayerReady(helper.P3);
+                    helper.Wait(PLAYER_STAGGER);
+                    helper.PlayerWalkToScreenZone(players[i - 1], WAITING_ZONE_X[i - 1], WAITING_ZONE_Z[i - 1], 0, false);
                 }
 
+                helper.WaitUntilPlayerReady(players[i]);
+            }
+
+            if (playerCount > 1)
+            {
                 helper.WaitUntilAllActorsReady();
             }
 
             // Limits are restored for all three players whatever the player count, mirroring the
             // calls that turned them off.
-            helper.PlayerActiveLimits(helper.P1);
-            helper.PlayerActiveLimits(helper.P2);
-            helper.PlayerActiveLimits(helper.P3);
+            foreach (var player in players)
+                helper.PlayerActiveLimits(player);
 
             helper.PassiveModeDisable();
 
@@ -177,11 +195,10 @@
             helper.WaitBeforeEnterPassiveMode();
 
             helper.WaitUntilAllPlayersReady();
-            // All three players head for spot 0. P2 and P3 are offset (-48,-16) and (-96,16) so
-            // they line up behind P1.
-            helper.PlayerWalkToCustomSpot(helper.P1, 0, 0, 0, 1, false);
-            helper.PlayerWalkToCustomSpot(helper.P2, 0, -48, -16, 1, false);
-            helper.PlayerWalkToCustomSpot(helper.P3, 0, -96, 16, 1, false);
+            // All three players head for spot 0, each at its own offset.
+            var players = new[] { helper.P1, helper.P2, helper.P3 };
+            for (int i = 0; i < players.Length; i++)
+                helper.PlayerWalkToCustomSpot(players[i], 0, EXIT_OFFSET_X[i], EXIT_OFFSET_Z[i], 1, false);
 
             helper.CameraModeSetLead();
 
@@ -197,12 +214,17 @@
             helper.WaitUntilAllActorsReady();
 
             helper.MusicalEvent("leave");
-            // Players leave 0.2 seconds apart, between the "leave" and "end" music events.
-            helper.PlayerLeaveScreen(helper.P1, true, false);
-            helper.Wait(0.2f);
-            helper.PlayerLeaveScreen(helper.P2, true, false);
-            helper.Wait(0.2f);
-            helper.PlayerLeaveScreen(helper.P3, true, false);
+            // Players leave one after another, between the "leave" and "end" music events. All
+            // three are told to leave, but there are only as many gaps as the player count needs,
+            // so a lone player does not wait for absent ones.
+            int playerCount = GetPlayerCount(helper);
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (i > 0 && i < playerCount)
+                    helper.Wait(PLAYER_STAGGER);
+
+                helper.PlayerLeaveScreen(players[i], true, false);
+            }
             helper.MusicalEvent("end");
 
             helper.Wait(0.5f);
